The settings window can end up with the wrong languages. When the language listed most often for a grid set is blank or has no locale in the app, the window ignores the other languages and shows the UI locale. Entries that differ only in letter case are treated as different languages. When the window opens without grid set languages, every language chosen on the grid set tab stays active after the choice moves on. We want the window to follow the most used language the app knows, ignoring case, and to leave active only what the current choice calls for.

The constructor looks at the incoming languages twice, under two different rules. The list it keeps in `_gridSetLanguages` goes through `Distinct` and then a `GridApp.Locales.ContainsKey` filter, so unknown names never reach it. The window's locale comes from the raw sequence instead: it groups everything, takes the largest group, and only afterwards asks whether the winner is a locale the app has. The two answers can disagree, and that disagreement is the first problem.

Take `[xx, xx, en]`, where `xx` has no locale and `en` does. Today the kept list is `[en]`, but the largest group is `xx`, so the final check fails and `_settingsWindowLocale` is null. By the existing comment, `SettingsWindowLocale` then falls back to the UI locale and the languages view model receives null settings. A perfectly usable `en` sits in the input and is ignored. With the filter applied before the count, only `en` is grouped, it wins, and its settings go to the view model. Blank entries behave like `xx`: enough of them win the count today and then get rejected.

The second problem is letter case. `OnGridSetLanguageChanged` compares with `StringComparer.OrdinalIgnoreCase`, while the constructor groups with default string equality. Given `[fr, en, EN]`, today there are three groups of one each and the tie goes to `fr`, although English appears twice. If both spellings resolve to the key `en` first, the groups are `fr` once and `en` twice, and `en` wins. Whether `ContainsKey` itself ignores case depends on the comparer behind `GridApp.Locales`, which I would have to check, so I prefer not to lean on it.

So the core of the change is one normalising step, `GetKnownLanguages`. For each entry it finds the locale key that matches when case is ignored, and drops the entry if there is none. It deliberately keeps repeats, because the frequency count needs them; the caller applies `Distinct` when it wants the set. Both results are then drawn from the same list, which is what rules out the disagreement, not an extra check at the end.

The smaller alternative is to add a `Where` with `ContainsKey` in front of the existing `GroupBy`. That would mend the `[xx, xx, en]` case but leave the case-splitting alone, and the rule for what counts as known would be written out yet again. Passing a case-insensitive comparer to `GroupBy` would merge the counts, but the group key would be whichever spelling came first, and looking that up could fail on a case-sensitive dictionary. Returning the locale's own key avoids both issues, and the lookup with `GridApp.Locales[locale]` is always on a key that was just enumerated.

Scanning the locale keys for each entry costs more than a hash lookup. I accept that: it happens once while a window is being built, over what is probably a modest number of locales. There is a small gain too, since the incoming `IEnumerable` is now walked a single time, whereas the present lines enumerate it for the list, again for the `Any` test and again for the grouping. A null entry is also simply unmatched under the new comparison, where `ContainsKey` on an ordinary dictionary would probably throw.

The fallback has to keep its meaning. When nothing in the input is known, the list is still filled from the user's own languages, and failing that from the name of the UI locale. I move it to `GetFallbackLanguages` so the constructor reads as a decision and not a procedure, and it uses the same normalising step. I do not let the fallback influence the window's locale: with no known grid set language the locale stays null, as it does today. Picking one of the user's languages there would be a guess about a different question, namely which language the window should be shown in.

Ties also need to stay put. `GroupBy` yields groups in first-seen order and `OrderByDescending` is stable, so `[fr, en]` gives `fr` before and after. The only change is that first-seen now refers to known languages, so a leading unknown entry can no longer take a tie. An empty input makes `FirstOrDefault` return null, and the null-conditional `Key` carries that through to a null locale.

The third problem is in `OnGridSetLanguageChanged`. When `_gridSetLanguages` is set, every user language is deactivated first and the right ones are switched back on, so a change of the tab's language is followed correctly. When it is null, nothing is ever deactivated. Suppose only `en` is active, and the tab's language goes to `fr` and then to `es`. Today the flags end as `en`, `fr` and `es`, with `fr` active merely because the user passed through it. If the window is then confirmed, that leftover is probably saved along with everything else.

Clearing all flags in the null case as well would be the obvious symmetrical move, but it is wrong. Without grid set languages there is no list saying which of the user's languages ought to come back on, so `en` would be lost in the example above. What the handler can undo safely is its own work. It therefore remembers, in `_activatedTabLanguage`, the language settings it switched on, and only if they were inactive before. The next call switches those off before working out the new choice.

With that, the same sequence ends as `en` and `es`. Going from `fr` back to `en` ends as `en` alone, because `en` was already active and is never recorded. If the handler runs twice with the tab still on `fr`, the first step turns it off and the loop turns it on and records it again, so the result is stable. The off-and-on passes through the flag briefly, but the branch with grid set languages already works that way, so I see no reason to treat this one differently.

One edge remains a judgement call. If the user separately marks the language as active elsewhere in the window while the tab has it switched on, the flag is already true and the handler cannot tell the two intentions apart, so moving the tab on would clear it. I think that is acceptable, since the alternative is the accumulation we have now, and telling them apart would need a second piece of state on the settings object. Cancelling the window should probably clear everything anyway, through the revert of settings that the header comment describes.

Nothing that other code relies on changes shape. The dictionaries and prediction spelling view models take this base class as their parent, and the constructor signature, the public properties and the event handler's signature all stay as they are. The new field and both helpers are private. The comments that say an unknown winner leaves the locale null, and that flags are only ever switched on, become untrue, so they are reworded, and the header gains a sentence on each rule.

Tests should pin the constructor with `[xx, xx, en]` giving the `en` locale, `[fr, en, EN]` giving `en`, `[fr, en]` giving `fr`, and an all-unknown list leaving the UI locale in place. For the handler, a window built with null languages should go through `fr` then `es` and finish with `fr` inactive, while a language that was active beforehand survives being chosen and left. A window that does have grid set languages should show the same flags as today for the same steps.

@@ -5,7 +5,9 @@
  * closes the window. On the browser platform with a form tab showing, OK submits that form
  * instead. Disposing with no dialog result reverts settings, restores censoring and undoes every
  * recorded edit. OnGridSetLanguageChanged re-marks which languages are active and refreshes the
- * language list.
+ * language list. Only languages the app has a locale for are counted, ignoring case, when the
+ * window's locale is chosen. Without grid set languages, a language that was switched on just
+ * for the grid set tab is switched off again once the tab's language changes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
         private readonly List<string> _gridSetLanguages;
         private readonly Locale _settingsWindowLocale;
 
+        // The language settings OnGridSetLanguageChanged last switched on for the grid set tab, if any.
+        private Storage.Grid3.UserLanguageSettings.UserLanguage _activatedTabLanguage;
+
         private ICommand _okCommand;
         public GridSetInfoViewModel GridSetTab { get; set; }
 
@@ -58,45 +63,55 @@
 
             if (gridSetLanguages != null)
             {
-                _gridSetLanguages = gridSetLanguages.Distinct().Where(GridApp.Locales.ContainsKey).ToList();
-
-                // The list keeps only distinct, known locales. If none remain, it falls back to
-                // the user's known languages, then to the UI locale's name.
-                if (_gridSetLanguages.Count == 0)
-                {
-                    foreach (var language in GridApp.User.Settings.Languages
-                        .Select(l => l.Language)
-                        .Where(GridApp.Locales.ContainsKey)
-                    )
-                    {
-                        _gridSetLanguages.Add(language);
-                    }
-
-                    if (!_gridSetLanguages.Any())
-                    {
-                        _gridSetLanguages.Add(ServiceContainer.GlobalInstance.GetService<ITranslationService>().GetUiLocale(false).Name);
-                    }
-                }
-
-                // Picks the most frequent entry in the original, non-deduplicated list; for
-                // example, [en, fr, en] gives en. Because GroupBy keeps first-seen order and the
-                // sort is stable, ties go to the earliest-seen language.
-                var locale = gridSetLanguages != null && gridSetLanguages.Any()
-                    ? gridSetLanguages.GroupBy(s => s)
-                        .OrderByDescending(group => group.Count())
-                        .First().Key
-                    : null;
-
-                // An unknown or blank winner leaves this null. SettingsWindowLocale then falls
-                // back to the UI locale, and the languages view model gets null settings.
-                _settingsWindowLocale = !string.IsNullOrWhiteSpace(locale) && GridApp.Locales.ContainsKey(locale)
-                        ? GridApp.Locales[locale]
-                        : null;
+                // Only languages the app has a locale for count here, repeats included, so the
+                // list below and the window's locale are drawn from the same entries.
+                List<string> knownLanguages = GetKnownLanguages(gridSetLanguages);
+
+                _gridSetLanguages = knownLanguages.Count > 0
+                    ? knownLanguages.Distinct().ToList()
+                    : GetFallbackLanguages();
+
+                // Picks the most frequent known language; for example, [en, fr, en] gives en.
+                // Because GroupBy keeps first-seen order and the sort is stable, ties go to the
+                // earliest-seen language.
+                string locale = knownLanguages.GroupBy(s => s)
+                    .OrderByDescending(group => group.Count())
+                    .FirstOrDefault()?.Key;
+
+                // With no known language this stays null. SettingsWindowLocale then falls back to
+                // the UI locale, and the languages view model gets null settings.
+                _settingsWindowLocale = locale != null ? GridApp.Locales[locale] : null;
 
                 gridSetLanguageSettings = _settingsWindowLocale?.Settings;
             }
             
             Languages = new Settings.ViewModels.SettingsLanguagesViewModel(_editingContext, gridSetLanguageSettings);
+        }
+
+        // Maps each language to the key of the matching locale, ignoring case, and drops those
+        // without one. Repeats are kept, so that callers can still count them.
+        private static List<string> GetKnownLanguages(IEnumerable<string> languages)
+        {
+            return languages
+                .Select(language => GridApp.Locales
+                    .Select(l => l.Key)
+                    .FirstOrDefault(key => StringComparer.OrdinalIgnoreCase.Equals(key, language)))
+                .Where(key => key != null)
+                .ToList();
+        }
+
+        // Used when no grid set language is known: the user's known languages, or the UI locale's
+        // name if there are none of those either.
+        private static List<string> GetFallbackLanguages()
+        {
+            List<string> languages = GetKnownLanguages(GridApp.User.Settings.Languages.Select(l => l.Language));
+
+            if (languages.Count == 0)
+            {
+                languages.Add(ServiceContainer.GlobalInstance.GetService<ITranslationService>().GetUiLocale(false).Name);
+            }
+
+            return languages;
         }
 
         protected void AddTab(BrowserTabViewModelBase tab)
@@ -169,14 +184,20 @@
         {
             Modules.GridExplorer.ViewModels.UserViewModel user = GridApp.User;
 
-            // Languages are deactivated only when grid set languages were given; otherwise flags
-            // are only ever switched on.
+            // All languages are deactivated only when grid set languages were given. Otherwise
+            // just the one an earlier call switched on for the tab is, and the user's own active
+            // languages are left alone.
             if (_gridSetLanguages != null)
             {
                 foreach (Storage.Grid3.UserLanguageSettings.UserLanguage l in user.Settings.Languages)
                 {
                     l.IsActive = false;
                 }
+            }
+            else if (_activatedTabLanguage != null)
+            {
+                _activatedTabLanguage.IsActive = false;
+                _activatedTabLanguage = null;
             }
 
             foreach (KeyValuePair<string, Locale> l in GridApp.Locales)
@@ -186,7 +207,16 @@
                 if ((GridSetTab != null && StringComparer.OrdinalIgnoreCase.Equals(GridSetTab.Language, l.Key))
                         || (_gridSetLanguages != null && _gridSetLanguages.Contains(l.Key, StringComparer.OrdinalIgnoreCase)))
                 {
-                    l.Value.Settings.IsActive = true;
+                    Storage.Grid3.UserLanguageSettings.UserLanguage settings = l.Value.Settings;
+
+                    // Without grid set languages, only the tab's language gets here. It is
+                    // remembered if it was inactive, so that a later call can switch it off.
+                    if (_gridSetLanguages == null && !settings.IsActive)
+                    {
+                        _activatedTabLanguage = settings;
+                    }
+
+                    settings.IsActive = true;
                 }
             }
 
